A live battle id carries three facts: the combat handle, the time of the request and the host lease. Only the combat handle can be read back, so code holding an id cannot tell which of two requests for a reused handle it has, or when that request was made. The time is also unreliable: a creation time with a non-zero offset is written as local clock time but still marked `Z`. Make all three facts recoverable from an id, and make the written time true UTC. Ids created from UTC times, and what `TryCombatId` returns, must stay the same.

`CreateBattleId` joins a combat handle, a timestamp and a lease into one string, and the comment above the return describes the lease as the last field. The only way back is `TryCombatId`, whose signature has a single `out int combatId`. The timestamp and the lease are therefore written into every id, but no method here hands them back. The lease is the part that separates two requests for the same combat, so a caller that needs it would have to cut the string up itself and repeat knowledge of the layout.

Before the timestamp can be offered to readers, it has to be right. The present format string is `live-{0}-{1:yyyyMMdd'T'HHmmss}Z-{2}`, and `createdUtc` is a `DateTimeOffset`. Custom formatting of a `DateTimeOffset` prints its own clock time, not the UTC time, while the `Z` is literal text. The parameter name asks for UTC, but the type accepts any offset, and nothing in that return statement converts it.

Take combat 42, lease `a1b2` and a creation time of 2025-03-01 14:30:00 at offset +02:00. Today the id is `live-42-20250301T143000Z-a1b2`, which claims an instant two hours too late. With a call to `ToUniversalTime` before formatting, it becomes `live-42-20250301T123000Z-a1b2`. If the caller passes 12:30:00 at offset zero, the id is that same second string both now and afterwards. `StageService` passes a value called `issuedAtUtc`, so it is probably already in UTC and its ids should not change; that is worth confirming where the value is produced.

For reading, I add a public `TryReadAttempt` that returns the handle, the time and the lease together. I considered making `TryCombatId` itself stricter, so that it would demand a valid timestamp and lease. However, `WritebackPlanner` uses it in a condition on `request.BattleId`, and its documentation calls it a compatibility reader, so rejecting ids that it accepts today could change what the planner does. `TryCombatId` therefore keeps its signature and its leniency, and the strict check belongs only to the new method.

Both readers need the same first step, which is to check the prefix and take the handle. I move the existing body of `TryCombatId` into a private `TrySplit`, which also returns the text after the handle's separator. `TryCombatId` discards that text, and `TryReadAttempt` goes on to parse it. The prefix and the timestamp format become class constants, so the writer and the readers cannot drift apart on either of them.

The split between timestamp and lease relies on the timestamp containing no hyphen. The first hyphen in the remaining text therefore ends the timestamp, and everything after it is the lease. A lease that contains hyphens, such as a GUID in its dashed form, comes back whole. The timestamp is parsed with `TryParseExact`, the invariant culture and `AssumeUniversal`, because the `Z` is a quoted literal in the format and would not set the offset by itself.

For `live-42-20250301T123000Z-a1b2`, the new method returns true with 42, 12:30:00 at offset zero and `a1b2`, where today only 42 is available. For `live-42-notes-x`, `TryCombatId` still gives 42, but `TryReadAttempt` returns false because `notes` is not a timestamp. A blank lease is also refused, since `CreateBattleId` replaces a blank one with a new GUID. On every failure the outputs are -1, the default time and null, so a caller never receives a half-read id. Fractions of a second are not written, so they cannot be recovered.

Tests should pin the exact id for a UTC time, so that the format cannot move unnoticed, and the converted id for the +02:00 time. A round trip should cover a negative handle other than -1 and a lease with hyphens. Another test should show that `live-42-notes-x` passes `TryCombatId` and fails the full reader with all three outputs at their failure values.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class BattleRequestAttempt
     {
+        private const string Prefix = "live-";
+        // The stamp holds no '-', so the first separator after it always starts the lease.
+        private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         /// <summary>
         /// Builds the single cross-language identity for a live request. An
         /// independent lease id keeps two requests naming one reused source
@@ -30,8 +34,10 @@
                 ? Guid.NewGuid().ToString("N") : hostLeaseId;
             // Produces "live-42-<yyyyMMdd>T<HHmmss>Z-<32 hex digits>" for combat 42. The lease is
             // the last field, so TryCombatId only needs the first separator.
+            // The stamp's 'Z' is only true of UTC, so any other offset is converted first.
+            var stamp = createdUtc.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
             return string.Format(CultureInfo.InvariantCulture,
-                "live-{0}-{1:yyyyMMdd'T'HHmmss}Z-{2}", combatId, createdUtc, lease);
+                "{0}{1}-{2}-{3}", Prefix, combatId, stamp, lease);
         }
 
         /// <summary>
@@ -41,9 +47,44 @@
         /// </summary>
         public static bool TryCombatId(string battleId, out int combatId)
         {
+            return TrySplit(battleId, out combatId, out _);
+        }
+
+        /// <summary>
+        /// Recovers every field CreateBattleId wrote. Unlike TryCombatId it
+        /// refuses a name whose stamp or lease is missing or malformed.
+        /// </summary>
+        public static bool TryReadAttempt(string battleId, out int combatId,
+            out DateTimeOffset createdUtc, out string hostLeaseId)
+        {
+            combatId = -1;
+            createdUtc = default(DateTimeOffset);
+            hostLeaseId = null;
+            if (!TrySplit(battleId, out var parsedId, out var remainder))
+            {
+                return false;
+            }
+
+            // Only the first '-' separates; the lease may contain more of them.
+            var separator = remainder.IndexOf('-');
+            if (separator < 0 ||
+                !DateTimeOffset.TryParseExact(remainder.Substring(0, separator), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedUtc) ||
+                string.IsNullOrWhiteSpace(remainder.Substring(separator + 1)))
+            {
+                return false;
+            }
+            combatId = parsedId;
+            createdUtc = parsedUtc;
+            hostLeaseId = remainder.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool TrySplit(string battleId, out int combatId, out string remainder)
+        {
             // -1 is the absence value and is returned with false.
             combatId = -1;
-            const string Prefix = "live-";
+            remainder = null;
             if (string.IsNullOrWhiteSpace(battleId) ||
                 !battleId.StartsWith(Prefix, StringComparison.Ordinal) ||
                 battleId.Length == Prefix.Length)
@@ -66,6 +107,7 @@
                 return false;
             }
             combatId = parsed;
+            remainder = battleId.Substring(separator + 1);
             return true;
         }
     }
